The Player can only be driven by hand. Commands come from stdin, and there is no way to check what the screen shows. The run ends only when Application.Quit goes through. That makes it useless for repeatable runs of the launcher, such as "start, wait for the server's answer, check the status line, press a key".

I want two things. First, to pass script files on the command line, so that their lines run as commands and the run ends when they are done. Second, a command that waits, within a limit, for a shown line to contain a given text. A timed-out check should be reported and give a non-zero exit code.

Today `Main` takes no arguments. It starts a background thread that feeds every stdin line into a `BlockingCollection<string>`, and the frame loop drains that queue. A `wait SECONDS` command can pause the queue by setting `waitUntil` in game time. The loop runs `while (!Host.quit)`, so it ends only when the application quits, and `Main` then always returns 0.

Nothing in `Execute` inspects what `scene.Screen()` returns. The `screen` command prints it, and `Print` reports changes, but a reader has to watch for those. Waiting is time-based only. A script that needs the launcher's web request to finish must guess a number of seconds. Too short gives a flaky run, and too long is slow.

The queue and the `wait` mechanism already give most of the shape. Script files can simply be poured into the same `commands` collection. A check can hold the queue the same way `waitUntil` does.

I will accept file paths as arguments, so `Main()` becomes `Main(string[] args)`. Each file's lines are read with `System.IO.File.ReadAllLines` and added to `commands` in order, before anything else runs. I write the namespace in full, as the file already does for `UnityEngine.Networking.UnityWebRequest`, so no new import is needed. A missing file prints a message and returns 3. Exit code 2 already means the server variable is missing, and a distinct code keeps the two apart.

When files are given, the stdin thread is not started. I considered reading stdin after the script. That would leave the run open when stdin is a terminal, and a script is meant to finish on its own. Without arguments, everything stays as it is today: stdin is read and only Application.Quit ends the run.

The check is a new `expect NAME: TEXT` command. The syntax mirrors how `Print` writes lines, "  Key: Value", so a user can copy a printed line into a script. I split `rest` at its first colon. The name is what comes before it and the text what comes after, both trimmed. A colon at index 0 or none at all answers the usage string "expect NAME: TEXT", in the same style as "drag DX DY" and "wait SECONDS".

Matching is containment with the default ordinal `string.Contains`, not equality, because screen values can carry extra text around the part worth checking. An empty text therefore means "the line is shown with any value". The literal text "(hidden)" means the line must be absent, which again mirrors what `Print` writes for a line that went away.

The expectation lives in static fields beside `waitUntil`: `expectName`, `expectText` and `expectUntil`. A `failures` counter sits with them. A new `Settle` method compares the pending expectation with a screen dictionary. If the line matches, it clears the expectation and answers "". If game time has reached `expectUntil`, it counts a failure, clears the expectation and answers a message naming the line, the expected text and what is shown (or "(hidden)"). While it is still waiting, it answers "".

`Execute` calls `Settle` right after setting the expectation. A line that already matches therefore passes in the same frame, with no one-frame delay. The frame loop calls `Settle` each frame while `expectName` is set, prints any failure, and marks the frame as `acted` so the screen is printed too.

The hold works by adding `expectName == null` to the condition of the command-draining `while`, next to `UnityEngine.Time.time >= waitUntil`. The timeout is a constant of 10 game seconds, counted in game time like `wait`. The help text states that figure, and a comment on the constant ties the two together.

Take an example. Suppose the queue holds "expect Status: Ready" then "key F5", and Status currently shows "Connecting". Today the first line answers "Unknown command. " plus the help, and F5 is pressed in the same frame. With the change, `expectName` becomes "Status" and `expectUntil` becomes the current time plus 10, and F5 stays queued. If Status reads "Ready to play" three seconds later, `Settle` clears the expectation silently, and F5 is pressed in that frame. If it never changes, at time+10 the Player prints "Expected Status: Ready, shown Connecting", counts a failure, and then presses F5. The script goes on rather than stopping, so later checks still report.

Ending a script run: after the screen print, if `scripted` is true, `commands.Count` is 0, no expectation is pending and `Time.time >= waitUntil`, the loop breaks. A trailing "wait 2" is therefore honoured, and a trailing expect settles before the end. An empty script ends after its first frame.

After the loop, the message becomes "Application quit." when `Host.quit` is set and "Script ended." otherwise. I read `Host.quit` before `Host.Reset()`, since the reset probably clears it. `Main` returns 1 if any expectation failed and 0 otherwise. A run with no expect commands still returns 0 exactly as before. The counter also applies to interactive runs, which seems right: a timed-out check is a failure however it was typed.

Some comments must follow. The header says the loop runs until Application.Quit and reads typed commands, so it now also mentions script files and the end of a script. The comment on the draining loop gains a sentence on the expect hold. The stdin comment explains that scripts replace stdin.

`Help` gains the expect entry. It stays a const, so I write the 10 into its literal rather than formatting the constant.

Callers that use `Execute` directly assert that it answers "" for their commands. Those commands never touch the new fields, so they behave as before. `expect` through `Execute` alone answers "" when the line already matches, which is fine for such tests.

A test should pin down several cases:
- An expect against a matching line answers "" and leaves nothing pending.
- A mismatching line blocks later commands until the text appears.
- "(hidden)" passes for an absent line.
- A malformed "expect Status" gives the usage string.
- A timed-out expect yields the failure message and makes `Main` return 1.

@@ -1,6 +1,7 @@
 // The Player: plays the host's part of Unity for the launcher. It builds the scene, runs the frame
-// loop at about 60 frames a second until Application.Quit goes through, prints what the screen
-// shows as it changes, and reads typed commands for the user's clicks, typing and keys.
+// loop at about 60 frames a second until Application.Quit goes through or a script given as
+// arguments has run out, prints what the screen shows as it changes, and reads commands, typed or
+// from script files, for the user's clicks, typing and keys and for checks of what is shown.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -17,14 +18,35 @@
     public const string Help =
         "Commands: click NAME (a shown button, by name or label) | type TEXT (into the shown field) | key K [K ...] " +
         "(press and release, e.g. F5, UpArrow, A) | hold K | release K | drag DX DY (the window, in pixels) | " +
-        "language en|fr|es|it|pl|pt | wait SECONDS | screen | help";
+        "language en|fr|es|it|pl|pt | wait SECONDS | expect NAME: TEXT (later commands wait up to 10 s for the " +
+        "shown line NAME to contain TEXT; TEXT (hidden) waits for it to go) | screen | help";
 
     /// <summary>
     /// Game time, in seconds, before which typed commands stay queued; set by wait.
     /// </summary>
     static float waitUntil;
 
-    public static int Main()
+    /// <summary>
+    /// Game seconds an expect command waits for its line before it counts as failed; Help says 10 s.
+    /// </summary>
+    const float ExpectTimeout = 10;
+
+    /// <summary>
+    /// The line a pending expect waits for and the text it must contain; expectName is null when none waits.
+    /// </summary>
+    static string expectName, expectText;
+
+    /// <summary>
+    /// Game time at which the pending expect gives up.
+    /// </summary>
+    static float expectUntil;
+
+    /// <summary>
+    /// Expectations that timed out; any makes the exit code 1.
+    /// </summary>
+    static int failures;
+
+    public static int Main(string[] args)
     {
         // Per the message, this variable names the server that answers the launcher's web
         // requests; exit code 2 marks it missing.
@@ -34,9 +56,23 @@
             return 2;
         }
         var commands = new BlockingCollection<string>();
-        // A background thread reads the lines, so it does not keep the process alive, and queues
-        // them for the frame loop.
-        new Thread(() => { string line; while ((line = Console.ReadLine()) != null) commands.Add(line); }) { IsBackground = true }.Start();
+        // Files named on the command line make a script: their lines are queued in order, stdin is
+        // not read, and the run ends after the last one instead of waiting for Application.Quit.
+        bool scripted = args.Length > 0;
+        foreach (string path in args)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                Console.Error.WriteLine("No script file " + path);
+                return 3;
+            }
+            foreach (string scriptLine in System.IO.File.ReadAllLines(path))
+                commands.Add(scriptLine);
+        }
+        // Without a script, a background thread reads the lines, so it does not keep the process
+        // alive, and queues them for the frame loop.
+        if (!scripted)
+            new Thread(() => { string line; while ((line = Console.ReadLine()) != null) commands.Add(line); }) { IsBackground = true }.Start();
 
         Console.WriteLine(Help);
         Scene scene = Scene.Build();
@@ -54,9 +90,17 @@
             if (!focused)
                 Host.Focus(focused = true);
             bool acted = false;
+            // A pending expect is checked against the screen each frame; a failure is printed.
+            string settled = expectName == null ? "" : Settle(scene.Screen());
+            if (settled != "")
+            {
+                Console.WriteLine(settled);
+                acted = true;
+            }
             // All queued commands run in the same frame until one like "wait 2" at time 5 sets
-            // waitUntil to 7; the rest wait for the first frame at time 7 or later.
-            while (UnityEngine.Time.time >= waitUntil && commands.TryTake(out string line))
+            // waitUntil to 7; the rest wait for the first frame at time 7 or later. An expect
+            // whose line does not match yet holds the rest the same way until it settles.
+            while (expectName == null && UnityEngine.Time.time >= waitUntil && commands.TryTake(out string line))
             {
                 Console.WriteLine("> " + line);
                 string answer = Execute(scene, line);
@@ -70,12 +114,16 @@
                 Print(scene.Screen(), shown);
                 printed = now;
             }
+            // A script ends once its last command has run, its last wait is over and no expect is pending.
+            if (scripted && commands.Count == 0 && expectName == null && UnityEngine.Time.time >= waitUntil)
+                break;
             // Sleeps whatever is left of about 16 ms; a frame that took 20 ms sleeps 0.
             Thread.Sleep(Math.Max(0, 16 - (int)((clock.Elapsed.TotalSeconds - now) * 1000)));
         }
-        Console.WriteLine("Application quit.");
+        Console.WriteLine(Host.quit ? "Application quit." : "Script ended.");
         Host.Reset();
-        return 0;
+        // 1 tells whoever ran the Player that at least one expect timed out.
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>Prints the lines of the screen that changed since the last print.</summary>
@@ -91,6 +139,26 @@
         shown.Clear();
         foreach (var line in screen)
             shown[line.Key] = line.Value;
+    }
+
+    /// <summary>
+    /// Checks the pending expect against the screen: clears it when its line matches or its time is
+    /// up, and answers what a failure reports; "" while it waits, when it passed, or when none is pending.
+    /// </summary>
+    static string Settle(Dictionary<string, string> screen)
+    {
+        if (expectName == null)
+            return "";
+        bool shown = screen.TryGetValue(expectName, out string value);
+        // "(hidden)" asks for the line to be gone, as Print reports it; any other text must be part of the line.
+        bool met = expectText == "(hidden)" ? !shown : shown && value.Contains(expectText);
+        if (!met && UnityEngine.Time.time < expectUntil)
+            return "";
+        string answer = met ? "" : "Expected " + expectName + ": " + expectText + ", shown " + (shown ? value : "(hidden)");
+        if (!met)
+            failures++;
+        expectName = expectText = null;
+        return answer;
     }
 
     /// <summary>Runs one typed command; what it answers, "" when it went through silently.</summary>
@@ -154,6 +222,17 @@
                 // Counted in game time, not wall time.
                 waitUntil = UnityEngine.Time.time + seconds;
                 return "";
+            case "expect":
+                int colon = rest.IndexOf(':');
+                if (colon <= 0)
+                    return "expect NAME: TEXT";
+                expectName = rest.Substring(0, colon).Trim();
+                expectText = rest.Substring(colon + 1).Trim();
+                // Counted in game time, like wait.
+                expectUntil = UnityEngine.Time.time + ExpectTimeout;
+                // Settles at once when the line already matches; otherwise the frame loop checks it
+                // again each frame and holds the later commands meanwhile.
+                return Settle(scene.Screen());
             case "screen":
                 // The whole screen, not only what changed.
                 return string.Join("\n", scene.Screen().Select(l => "  " + l.Key + ": " + l.Value));
